A physical-to-linear search always runs to the end of the page tables, even when the user only wants to know whether a page is mapped, or wants the first few mappings. On a live target every extra table costs reads. Let callers set the largest number of translations a search may collect, and have it stop there, never returning more than that. They must also be able to tell that a search stopped at the limit, since the list may then be incomplete. Zero, the default, keeps today's full search; a negative limit is rejected.

At page level, the step method calls GetValidEntries for the current entry and appends whatever comes back to m_translations. Nothing in that branch looks at how many translations have been collected, and nothing there touches the ProgressEventArgs. A match is therefore just one more item in the list, and the walk moves on to the next entry as if nothing had been found.

That is right when someone wants every linear alias of a physical address. It is wasteful when the question is only whether the address is mapped at all, or what one usable linear address for it is. The answer may be in hand early, yet every remaining page-level entry is still checked. Each check probably involves reading target memory, because GetValidEntries takes the core and the m_pagesRead table along with the entry.

The limit belongs in the controller, since this class owns m_translations and decides when a search is over. A caller cannot do it from outside: GetLinearAddresses hands back m_translationData only after the whole walk, so trimming the returned list saves no reads. Passing the limit down into GetValidEntries would not work well either, because that method handles one entry at a time and has no view of the running total.

I make the limit a property instead of another argument to GetLinearAddresses. The controller is already configured through m_useSPB, which the constructor initialises, and a limit is the same sort of setting: chosen once and applied to the searches that follow. It also leaves the existing signature alone. FrmAddrTranslator calls GetLinearAddresses with node, core and address, and that call keeps compiling and keeps its meaning.

The default has to be no limit, and I use 0 for that and set it in the constructor. A limit of zero results would be useless as a real request, so the value is free to carry this meaning. Negative numbers have no sensible reading. Treating them as unlimited would hide a caller's arithmetic mistake behind a long search, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place.

Stopping early creates a new ambiguity. A list of exactly two translations under a limit of two may be the whole truth or only the start of it. So I record whether the last search ended at the limit and expose that read-only as LimitReached. It promises no more than it can: true means further translations may exist, not that they do. Proving that another one exists would mean walking on until it turns up, which is the cost the limit is there to avoid.

The flag has to be cleared at the start of every search, next to the place where m_translationData and m_gridObjects are cleared and m_physicalAddress is set. If it were cleared only on the path that walks tables, a search that finds nothing to walk could inherit true from the previous call, and an empty list would be reported as cut short. Clearing it before the core is even looked up also covers a search that fails part way.

The check itself goes straight after GetValidEntries, in a small helper that receives the entry and the event arguments. When the limit is 0, or the count is still below it, the helper returns and the walk carries on. Otherwise it sets the flag and sets e.WorkIsDone. That property is the natural way to end the work: the step method is the one used with the SPB, so the direct loop and the progress bar should both see the stop without either needing its own test. I still want to confirm that the progress bar controller acts on WorkIsDone after the very step that sets it.

One detail is easy to miss. GetValidEntries returns a collection, so a single entry may contribute more than one translation and the count may jump past the limit. The maximum should be a real maximum, so the surplus is removed from the end of m_translations, which keeps the earliest ones in the order they are found. When the count lands exactly on the limit the surplus is zero, and RemoveRange with a count of zero at the end of the list is harmless, so no extra condition is needed.

Take a limit of 1 and a page-level entry that yields one translation while m_translations is empty. Under the present lines the count becomes 1 and the search goes on to the next entry. Under the new lines the count is no longer below 1, the surplus is 0, LimitReached becomes true and WorkIsDone is set, so that entry is the last one examined.

Now take a limit of 2 with one translation already collected and an entry that yields three. Today the list simply grows to 4 and the walk continues. With the limit, the count of 4 gives a surplus of 2, RemoveRange(2, 2) leaves the first two, and the search ends. With the limit left at 0, the same entry brings the list to 4 and the helper returns without setting anything, which is what happens now.

The grid follows from this. GetLinearAddresses adds each translation's grid objects to m_gridObjects, so a limited search offers rows only for the translations it keeps. That is the behaviour I want: the rows match the returned list, and a caller cannot be offered page tables belonging to a translation it never received. The comment on the return value should say that the list may be cut at the limit and point to the flag.

The saving has a bound worth being honest about. The limit acts only on page-level entries, and the tables above that level are probably expanded before the first page-level entry is checked, so that part of the work stays. I do not try to reorder the walk to go deep first. That would mean reworking the level-by-level state the step method keeps, which is a larger step than this need justifies, and page-level entries are probably the bulk of the work anyway.

Tests should first pin the default: a fresh controller reports a limit of 0, and its searches give the same lists as before, including the empty ones existing tests expect for core 1, with LimitReached false. Then, with an address mapped more than once, a limit of 1 should return one translation equal to the first of the full list and report true. A later search that finds nothing should report false again, and setting -1 should throw while the earlier limit survives.

@@ -80,6 +80,17 @@
         /// Collected translations
         /// </summary>
         private ArrayList m_translations;
+
+        /// <summary>
+        /// Largest number of translations a physical to linear search collects,
+        /// 0 if the search has no limit
+        /// </summary>
+        private int m_maxTranslations;
+
+        /// <summary>
+        /// True if the last physical to linear search stopped at the limit
+        /// </summary>
+        private bool m_limitReached;
 		# endregion
 		
 		# region the constructor
@@ -90,6 +101,9 @@
 			m_gridObjects = new ArrayList();
 			m_translationData = new ArrayList();
             m_useSPB = false;
+            // no limit: a physical to linear search visits all page tables
+            m_maxTranslations = 0;
+            m_limitReached = false;
 		}
 		#endregion
 
@@ -105,6 +119,42 @@
             {
                 m_useSPB = value;
             }
+        }
+		#endregion
+
+		#region MaxTranslations property
+        /// <summary>
+        /// Largest number of translations GetLinearAddresses collects before it stops
+        /// searching. The default is 0, which means that there is no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxTranslations
+        {
+            get { return m_maxTranslations; }
+            set
+            {
+                // Only 0 stands for "no limit", so a negative value is a mistake of the caller.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                                                "value",
+                                                value,
+                                                "The number of translations cannot be negative.");
+                }
+                m_maxTranslations = value;
+            }
+        }
+		#endregion
+
+		#region LimitReached property
+        /// <summary>
+        /// True if the last call of GetLinearAddresses stopped because MaxTranslations
+        /// was reached. Further translations may exist in that case, but it is not
+        /// known whether they do.
+        /// </summary>
+        public bool LimitReached
+        {
+            get { return m_limitReached; }
         }
 		#endregion
 
@@ -169,13 +219,18 @@
         /// <param name="nodeIndex">node unit id.</param>
         /// <param name="coreIndex">the coreUnitId if the translation applies to core.</param>
         /// <param name="physicalAddress">the physical address to be translated.</param>
-        /// <returns>List of translation if any.</returns>
+        /// <returns>
+        /// List of translation if any. It holds at most MaxTranslations items if a limit is set;
+        /// LimitReached tells whether the search stopped there.
+        /// </returns>
         public ArrayList GetLinearAddresses(int nodeIndex, int coreIndex, ulong physicalAddress)
         {
             // clear the results 
             m_translationData.Clear();
             m_gridObjects.Clear();
             m_physicalAddress = physicalAddress;
+            // must not survive from an earlier search, even if this one has nothing to walk
+            m_limitReached = false;
 
             m_core = Platform.Current[nodeIndex, coreIndex];
             ArrayList lastLoaded = new ArrayList();
@@ -249,6 +304,33 @@
         }
 
         /// <summary>
+        /// Collect the translations found in one page level entry and end the search
+        /// once MaxTranslations is reached.
+        /// </summary>
+        /// <param name="entry">The entry to check against the physical address</param>
+        /// <param name="e">The ProgressEventArgs of the current step</param>
+        private void CollectTranslations(EntryData entry, ProgressEventArgs e)
+        {
+            m_translations.AddRange(
+                    m_pageTrans.GetValidEntries(
+                                m_core,
+                                entry,
+                                m_physicalAddress,
+                                m_pagesRead)
+                                        );
+
+            if (m_maxTranslations == 0 || m_translations.Count < m_maxTranslations)
+            {
+                return;
+            }
+
+            // One entry may yield several translations, so drop those beyond the limit.
+            m_translations.RemoveRange(m_maxTranslations, m_translations.Count - m_maxTranslations);
+            m_limitReached = true;
+            e.WorkIsDone = true;
+        }
+
+        /// <summary>
         /// The delegate of the GetLinearAddresses (to be used with SPB).
         /// This deleagte is called by the progressBarController.
         /// </summary>
@@ -274,14 +356,9 @@
                 }
                 else
                 {
-                    // this is on page level, so check page offsets
-                    m_translations.AddRange(
-                            m_pageTrans.GetValidEntries(
-                                        m_core,
-                                        (EntryData)m_dataIndex.Current,
-                                        m_physicalAddress,
-                                        m_pagesRead)
-                                                );
+                    // this is on page level, so check page offsets;
+                    // this ends the search if the limit is reached
+                    CollectTranslations((EntryData)m_dataIndex.Current, e);
                 }
             }
             else
